The app checks Google Play services only once, when the activity is created, and never again. If the services are missing or outdated, the error dialog lets the user fix it. Even then, the app keeps treating the services as unusable until it is restarted. An error the user cannot fix may not produce a dialog at all, and the startup code would then fail. The dialog can also outlive the activity. The availability flag should follow the real state when the user returns from fixing it or comes back to the app. Only fixable errors should get a dialog.

Today the check lives in one place. At the end of OnCreate, after LoadApplication, the activity sets App.GooglePlayServicesUpToDate from CheckGooglePlayServices(). That method asks GoogleApiAvailability.Instance for the status. If the status is anything other than ConnectionResult.Success, it calls GetErrorDialog(this, status, 1), shows the result straight away and returns false. The flag is written once and nothing in the activity touches it afterwards.

The dialog exists to send the user to the store or to system settings to install, update or enable the services. When the user finishes and comes back, the system delivers an activity result with request code 1. OnActivityResult only forwards that result to the billing object, so the Play services flag stays false. Nothing happens on resume either. A user who did exactly what the dialog asked is still treated as having no usable services until the process is restarted.

There is a second gap in the same method. The platform offers a dialog only for errors the user can resolve. For any other status, GetErrorDialog probably returns null, and calling Show() on it would throw inside OnCreate. A device whose Play services are broken beyond repair would then crash at startup instead of just running with the flag off. Separately, request code 1 is about as generic as a request code gets. Every activity result is also sent to billing, which probably uses request codes of its own, so it is worth giving the Play services dialog a code that is unlikely to clash.

The dialog is also never kept anywhere. If the activity is destroyed while it is showing, the window is left attached to a dead activity. OnDestroy cannot dismiss it because it holds no reference.

My plan is to split two jobs inside CheckGooglePlayServices: checking the status and offering a fix. The method takes a flag saying whether it may offer the dialog. OnCreate passes true, so startup behaves as before for a resolvable error. Every later check passes false and only refreshes App.GooglePlayServicesUpToDate. I considered re-showing the dialog on every resume, but that nags a user who has already dismissed it once. The dialog stays a startup offer, while the flag follows reality.

There are two places where a later check makes sense. The first is OnActivityResult when the request code matches the Play services request, because that is exactly the moment the user returns from the resolution flow. The second is a new OnResume override. It covers a user who leaves the app, updates Play services from the store on their own and comes back. OnResume also runs straight after OnCreate. That check is silent and simply confirms the value OnCreate just stored, so it costs one status query and shows nothing.

The request code becomes a named constant, PlayServicesResolutionRequest. I give it a value far from small integers and use it both when creating the dialog and when matching the result. OnActivityResult still forwards every result to billing as it does now, whatever its request code. The existing comment there stays true, and billing sees the same calls it sees today. I handle the Play services case before the forwarding line, so the flag is refreshed even if billing does something unexpected with a result it does not know.

For the unresolvable case, the dialog is only created when IsUserResolvableError(status) is true. Even then I check the returned dialog for null before showing it. Any other failing status just returns false. I also keep at most one dialog. The instance is kept in a field, mPlayServicesDialog, and a new dialog is only created while that field is empty. A DismissEvent handler clears the field when the dialog goes away, whether the user cancels it or it is dismissed by code. The handler compares against the captured instance so a stale handler cannot clear a newer dialog.

A small helper, DismissPlayServicesDialog, dismisses the dialog if it is still showing and forgets it. OnDestroy calls it before the billing teardown, so no window outlives the activity, and the existing try/catch around billing is left exactly as it is. The check itself calls it when the status turns out to be Success, since a dialog asking the user to fix something that is already fixed is pointless. OnActivityResult calls it for the Play services request code before re-checking. By then the user has been through the flow, and any leftover reference should be dropped.

Two examples show the difference. First, suppose the device reports an outdated Play services version, a resolvable error. Today the dialog appears with request code 1 and the flag is false. The user updates and returns, billing receives the result, and the flag is still false. With the new lines, the dialog appears with PlayServicesResolutionRequest and the flag starts false. On return, OnActivityResult matches the code, re-checks, gets Success and sets the flag to true. The following OnResume confirms true without showing anything.

Second, suppose the services report an error that is not user-resolvable. Today OnCreate reaches GetErrorDialog(...).Show() and probably fails on a null dialog. With the new lines, IsUserResolvableError returns false, no dialog is built, and the method returns false, so startup completes with the flag off. For a device where everything is fine, both versions return true and show nothing.

Some edge cases remain. OnActivityResult is probably delivered before OnResume when returning from the store, so the flag may be computed twice in a row; that is harmless because both are plain reads. The activity declares orientation and screen-size changes as handled, so it is not recreated on rotation, and the dialog field does not need to survive a configuration change. The static App.GooglePlayServicesUpToDate is still a bool written from the method's result, so callers reading it are unaffected apart from seeing fresher values. Whether App reacts to the flag changing after startup, rather than reading it once, still has to be checked. If it caches the value, a later change in App would be needed to benefit fully.

A test should pin down a few things. A resolvable error at startup shows exactly one dialog. An unresolvable error shows none and does not throw. A result carrying the Play services request code turns the flag true once the status becomes Success. Resuming never shows a dialog. Destroying the activity while the dialog is up leaves no dialog showing. Billing should still receive every activity result, including the Play services one.

@@ -26,7 +26,13 @@
               ScreenOrientation = ScreenOrientation.Landscape,
               Icon = "@drawable/icon", Theme = "@style/splashscreen")]
     public class MainActivity : FormsApplicationActivity {
+        // Request code for the Google Play services error dialog, chosen so that its result is
+        // unlikely to share a code with any other activity result.
+        private const int PlayServicesResolutionRequest = 9000;
+
         private App mApp;
+        // The Google Play services error dialog while it is on screen, otherwise null.
+        private Dialog mPlayServicesDialog;
 
         protected override void OnCreate(Bundle bundle) {
             Window.RequestFeature(Android.Views.WindowFeatures.ActionBar);
@@ -81,11 +87,22 @@
 
             LoadApplication(mApp);
 
-            // Runs after LoadApplication, so the App exists when the flag is stored.
-            App.GooglePlayServicesUpToDate = CheckGooglePlayServices();
+            // Runs after LoadApplication, so the App exists when the flag is stored. The error
+            // dialog is offered only here, at startup.
+            App.GooglePlayServicesUpToDate = CheckGooglePlayServices(true);
+        }
+
+        protected override void OnResume() {
+            base.OnResume();
+            // The user may have installed, updated or enabled Google Play services while the app
+            // was in the background, so the flag is refreshed without offering the dialog again.
+            App.GooglePlayServicesUpToDate = CheckGooglePlayServices(false);
         }
 
         protected override void OnDestroy() {
+            // Closes the Google Play services dialog so its window does not outlive the activity.
+            DismissPlayServicesDialog();
+
             try {
                 // An InAppBillingException from the check or the disconnect is ignored, so
                 // base.OnDestroy still runs.
@@ -98,15 +115,40 @@
             base.OnDestroy();
         }
 
-        private bool CheckGooglePlayServices() {
-            var status = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
-            if (status != ConnectionResult.Success) {
-                // Shows the platform's error dialog with request code 1 and reports the services
-                // as unavailable.
-                GoogleApiAvailability.Instance.GetErrorDialog(this, status, 1).Show();
-                return false;
-            } else {
+        private bool CheckGooglePlayServices(bool offerResolution) {
+            var availability = GoogleApiAvailability.Instance;
+            var status = availability.IsGooglePlayServicesAvailable(this);
+            if (status == ConnectionResult.Success) {
+                // Once the services are usable, a leftover error dialog has nothing to resolve.
+                DismissPlayServicesDialog();
                 return true;
+            }
+
+            // Only errors the user can fix get the platform's error dialog, and only one dialog
+            // is shown at a time. Any other error reports the services as unavailable without a
+            // dialog.
+            if (offerResolution && mPlayServicesDialog == null &&
+                availability.IsUserResolvableError(status)) {
+                var dialog = availability.GetErrorDialog(this, status, PlayServicesResolutionRequest);
+                if (dialog != null) {
+                    dialog.DismissEvent += (sender, e) => {
+                        if (mPlayServicesDialog == dialog) {
+                            mPlayServicesDialog = null;
+                        }
+                    };
+                    mPlayServicesDialog = dialog;
+                    dialog.Show();
+                }
+            }
+            return false;
+        }
+
+        private void DismissPlayServicesDialog() {
+            if (mPlayServicesDialog != null) {
+                if (mPlayServicesDialog.IsShowing) {
+                    mPlayServicesDialog.Dismiss();
+                }
+                mPlayServicesDialog = null;
             }
         }
 
@@ -114,6 +156,15 @@
                                                  Result resultCode,
                                                  Intent data) {
             base.OnActivityResult(requestCode, resultCode, data);
+
+            // The Google Play services dialog reports back here once the user has been through
+            // the store or settings, so the flag is refreshed at once without offering the
+            // dialog again.
+            if (requestCode == PlayServicesResolutionRequest) {
+                DismissPlayServicesDialog();
+                App.GooglePlayServicesUpToDate = CheckGooglePlayServices(false);
+            }
+
             var inAppBilling = App.InAppBilling as InAppBilling;
             // Every result is forwarded, whatever its request code, and the billing object handles
             // it.
